The storage structure repeats the same work for each of its three roots. Users, Folders and Workspaces each carry their own copy of the create-on-first-access code, and writing to XML spells out the same append-and-write block three times. Loading from XML buries its one loop under nested conditions and reuses a single variable for both the storage root and its children. Please get rid of the repetition and make loading and lookup easier to follow, so that a later change to root handling is made once. The XML, lookup results and public members must stay exactly as they are.

The structure has three roots, and everything it does with them is written out by hand three times. Each getter tests its own backing field for null, builds a NetworkStorageStructureElement from this and a root directory value, stores it and returns the field. The only things that differ between the three are the field and the enum member. Nothing is wrong with the result, but a change to how a root comes into being has to be made in three places, and missing one would be easy.

The explanation of that behaviour is also lopsided. The comment saying that an element made there holds no content read from XML sits in the Users getter alone, although it is equally true of folders and workspaces. A reader who lands on the Folders getter gets no hint of it. Once the creation lives in one place, the comment can sit beside it and speak for all three roots.

For the getters I want a private method that takes the backing field by ref along with the root directory. Passing by ref matters, because the method has to store the new element in the field and not merely return it. If it only returned one, every access would build a fresh root, and anything placed in the earlier one would vanish. The fields are ordinary instance fields, so passing them by ref is legal in C#, and each getter shrinks to a single return.

I consider Lazy<T> and a dictionary keyed by NetworkStorageStructureRootDirectory, and reject both. Loading assigns storage.users, storage.folders and storage.workspaces directly, so a lazy wrapper would need a second route for values that already exist. A dictionary would hide three fixed, named roots behind lookups and make loading less direct. Keeping the fields and sharing only the creation step is the smallest thing that removes the repetition.

The timing of creation stays the same. The element constructor receives the structure itself, so in principle it could look back at the structure while running. Today the field is still null until the constructor returns, and with the ref parameter the assignment likewise happens only after construction. An element constructor is declared internal with exactly this pair of arguments, the structure and the root directory, so the shared call has the same shape as the three present ones.

ToXml has the second repetition. Each of its three blocks creates an element with a literal name, appends it to the root and asks the matching storage element to write itself there. The braces around each block exist only so that the local name node can be declared three times. A small helper taking the parent node, the name and the element says the same thing once, and the method body becomes three calls in the order Users, Folders, Workspaces.

That order must not move, and neither must the names, since stored data probably depends on both. The helper obtains its document from root.OwnerDocument, which is the document that created the Storage element, so the new nodes belong to the right document. I pass the properties and not the fields, because that is what guarantees that all three nodes appear even when nothing was loaded. The comment saying so stays, reworded to cover all three calls.

One ordering detail does shift. At present the XML node is appended before the property is read, so an absent root is created after its node exists. With a helper, the argument is evaluated first, and the node is appended afterwards. The document is local to the method and is not handed to the getter, so the output is the same. Folders is still read only after Users has been written, because each call completes before the next one's arguments are evaluated.

FromXml is not so much repetitive as hard to read. Its loop sits inside a test for a non-empty string and then a test for a found Storage element, and the variable node first means the storage root and then each child in turn. The advance to the next sibling is at the bottom of the loop, far from where the walk starts. Two early returns of the still empty storage, a separate root variable and a for loop put the start, the condition and the step on one line.

I keep walking with FirstChild and NextSibling instead of switching to a foreach over ChildNodes. The results should match, but the sibling walk keeps the present traversal exactly, without my having to check whether Read ever touches the node it is given. The switch also stays. Its three cases each assign a different field, and folding them into a table of names and setters would add machinery for very little gain.

Take the input <Storage><Users /></Storage>. Under the present code the walk meets one child named Users, sets storage.users from it and leaves the other two fields null. Calling ToXml then creates the missing folders and workspaces and writes Users, Folders and Workspaces under Storage. Under the new code the for loop visits the same single child and sets the same field, and the three helper calls yield the same three nodes in the same order.

The edges come out the same way. A null or empty string returns the fresh storage without a document being parsed, as now. A document such as <Other /> makes document["Storage"] null, which now leads to an early return of that same storage where before it fell through to it. Malformed XML still throws from LoadXml, which nothing catches. With two Folders children the second still replaces the first, and an unknown child name still matches no case.

The last piece is the end of Find, a nested conditional that reads element.Shortcut twice when it is set. Returning null first and then using the null-coalescing operator states the rule plainly: the shortcut if there is one, otherwise the match itself. The element class stores the result of a Find call in its shortcut field, so the second read is probably only a repeat of a stored value. For a match without a shortcut, both forms read it once and return the match; for one whose shortcut is element B, both return B.

Tests should fix behaviour and not structure. I would pin down that reading the same property twice returns the same instance, since that is what a mistake with the ref parameter would break. Others should cover a null string, a document with another root, a repeated child and an unknown child, along with the order of the three nodes from an empty structure. For Find, one match with a shortcut and one without are enough, plus a reference that matches nothing and must give null.

@@ -21,10 +21,7 @@
         {
             get
             {
-                // An element made here has no content read from XML, which is why ToXml still
-                // writes a node for a root that was absent from the input.
-                if (users == null) users = new NetworkStorageStructureElement(this, NetworkStorageStructureRootDirectory.Users);
-                return this.users;
+                return GetOrCreateRoot(ref users, NetworkStorageStructureRootDirectory.Users);
             }
         }
 
@@ -37,8 +34,7 @@
         {
             get
             {
-                if (folders == null) folders = new NetworkStorageStructureElement(this, NetworkStorageStructureRootDirectory.Folders);
-                return this.folders;
+                return GetOrCreateRoot(ref folders, NetworkStorageStructureRootDirectory.Folders);
             }
         }
 
@@ -51,8 +47,7 @@
         {
             get
             {
-                if (workspaces == null) workspaces = new NetworkStorageStructureElement(this, NetworkStorageStructureRootDirectory.Workspaces);
-                return this.workspaces;
+                return GetOrCreateRoot(ref workspaces, NetworkStorageStructureRootDirectory.Workspaces);
             }
         }
 
@@ -65,41 +60,34 @@
         {
             NetworkStorageStructure storage = new NetworkStorageStructure();
 
-            if (!string.IsNullOrEmpty(xml))
+            if (string.IsNullOrEmpty(xml)) return storage;
+
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external resources the XML points to are not fetched while loading.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+
+            // A missing "Storage" root, like a null or empty string, yields a structure whose
+            // three roots are created empty on first access.
+            XmlNode root = document["Storage"];
+            if (root == null) return storage;
+
+            for (XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
             {
-                XmlDocument document = new XmlDocument();
-                // With no resolver, external resources the XML points to are not fetched while
-                // loading.
-                document.XmlResolver = null;
-                document.LoadXml(xml);
-
-                // A missing "Storage" root, like a null or empty string, yields a structure whose
-                // three roots are created empty on first access.
-                XmlNode node = document["Storage"];
-                if (node != null)
+                // Unknown child names are ignored; if a name repeats, the later node replaces the
+                // element read earlier. Roots are read with a null parent, as they sit directly
+                // under the structure.
+                switch (node.Name)
                 {
-                    node = node.FirstChild;
-                    while (node != null)
-                    {
-                        // Unknown child names are ignored; if a name repeats, the later node
-                        // replaces the element read earlier.
-                        switch (node.Name)
-                        {
-                            case "Users":
-                                // Roots are read with a null parent, as they sit directly under
-                                // the structure.
-                                storage.users = NetworkStorageStructureElement.Read(storage, null, node);
-                                break;
-                            case "Folders":
-                                storage.folders = NetworkStorageStructureElement.Read(storage, null, node);
-                                break;
-                            case "Workspaces":
-                                storage.workspaces = NetworkStorageStructureElement.Read(storage, null, node);
-                                break;
-                        }
-
-                        node = node.NextSibling;
-                    }
+                    case "Users":
+                        storage.users = NetworkStorageStructureElement.Read(storage, null, node);
+                        break;
+                    case "Folders":
+                        storage.folders = NetworkStorageStructureElement.Read(storage, null, node);
+                        break;
+                    case "Workspaces":
+                        storage.workspaces = NetworkStorageStructureElement.Read(storage, null, node);
+                        break;
                 }
             }
 
@@ -120,22 +108,34 @@
             XmlDocument document = new XmlDocument();
 
             XmlNode root = document.AppendChild(document.CreateElement("Storage"));
-            {
-                XmlNode node = root.AppendChild(document.CreateElement("Users"));
-                // Going through the property rather than the field means a root never loaded is
-                // created and written, so the output always has all three nodes.
-                Users.Write(node);
-            }
-            {
-                XmlNode node = root.AppendChild(document.CreateElement("Folders"));
-                Folders.Write(node);
-            }
-            {
-                XmlNode node = root.AppendChild(document.CreateElement("Workspaces"));
-                Workspaces.Write(node);
-            }
+            // Going through the properties rather than the fields means a root never loaded is
+            // created and written, so the output always has all three nodes.
+            WriteRoot(root, "Users", Users);
+            WriteRoot(root, "Folders", Folders);
+            WriteRoot(root, "Workspaces", Workspaces);
 
             return document.OuterXml;
+        }
+
+
+        /// <summary>
+        /// Restituisce la radice indicata, creandola al primo accesso
+        /// </summary>
+        private NetworkStorageStructureElement GetOrCreateRoot(ref NetworkStorageStructureElement root, NetworkStorageStructureRootDirectory rootDirectory)
+        {
+            // An element made here has no content read from XML, which is why ToXml still
+            // writes a node for a root that was absent from the input.
+            if (root == null) root = new NetworkStorageStructureElement(this, rootDirectory);
+            return root;
+        }
+
+
+        /// <summary>
+        /// Scrive una radice in un nuovo nodo con il nome specificato
+        /// </summary>
+        private static void WriteRoot(XmlNode root, string name, NetworkStorageStructureElement element)
+        {
+            element.Write(root.AppendChild(root.OwnerDocument.CreateElement(name)));
         }
 
 
@@ -163,8 +163,10 @@
                     break;
             }
 
+            if (element == null) return null;
+
             // When the match has a Shortcut, the Shortcut is returned in place of the match.
-            return element == null ? null : element.Shortcut == null ? element : element.Shortcut;
+            return element.Shortcut ?? element;
         }
     }
 }
